The flash start action picks the attacker's landing side only from which half of the screen the target is in. Around the middle this looks arbitrary: moving the target by one unit across the camera line flips the side, and the attacker can jump across a target it was already standing beside. `PosType` has a `Center` value, but nothing ever produces it.

For a target in the middle fifth of the screen, the attacker should land on whichever side is nearer to where it stands, facing accordingly. Targets nearer the edges, and off-screen targets, should behave as they do now.

The action sorts the target's x into a `PosType`, and `Start` turns that into a slot number and a facing. `LeftSide` gives slot 1 and keeps (1,1,1); `RightSide` gives slot 5 and (1,1,-1). The only thing separating the two is whether the truncated x is at or below `center`. Where the attacker stands plays no part, although this step exists to move that very actor.

Near the edges the rule is sensible, because the half of the screen probably decides which side has room to stand. In the middle there is room either way, so the rule becomes a coin toss on one unit of x. With the camera at 0, a target at x 0 is left side and a target at x 1 is right side, so slot and facing both flip. An attacker already beside its target may be thrown to the opposite side for no visible reason.

The enum already has a name for this case: `Center` is declared with value 2, yet the comparisons in `CalcPos` return only the left side, the right side or off screen. If it were returned today, `Start` would match neither branch and pass slot 0 to `AttackSlotOffset`. So producing `Center` and giving it a meaning in `Start` have to happen together.

I make the center a band rather than a point. `CalcPos` already measures its bounds as a share of half the screen width, and I use the same measure with a ratio of 0.2 on each side. At a width of 1280 that is 128 units, so with the camera at 0 the band runs from -128 to 128, a fifth of the full width. Both ends belong to the band. Left side then means above the minimum and below the band, and right side means above the band and up to the maximum. The outer limits of -608 and 608 are untouched, so the set of targets treated as off screen does not change.

For a center target I compute the landing position of both slots and take the one whose x is closer to the attacker's current x. The simpler alternative is to compare the attacker's x with the target's and map left or right onto a slot number. That would need me to assert which direction slot 1 points in, and the note in `Start` that facing and Z are actually reversed makes me wary of it. `AttackSlotOffset` probably puts the two slots on opposite sides of the target, and measuring its results keeps me independent of which is which. It also takes both half-widths into account when they affect the offset.

That requires the position calculation to be callable for a given slot, so I move it out of `Start` into `CalcSlotPos`. The locals there are misleading today: `widthTarget` holds the half-width of `_iFrom`, and `widthSelf` that of `_iTarget`. The call passes them as `widthSelf`, `widthTarget`, which the comment correctly describes as target first, then source. In the moved code I let each name match its actor and swap the names in the call, so the same values arrive in the same order. A width of 3 still gives 1.

The facing now hangs on the chosen slot instead of on the `PosType`. This keeps the existing pairs intact: slot 1 always goes with (1,1,1) and slot 5 always with (1,1,-1), however the slot was picked. If the facing kept testing for `RightSide`, a center target approached through slot 5 would leave the attacker looking the wrong way.

Take a screen 1280 wide, the camera at 0, a target at x 30 and an attacker at x 300, and suppose the offsets put slot 1 at x 130 and slot 5 at x -70. Under the present lines 30 is greater than 0, so the target is right side and the attacker goes to -70, past the target. Under the new lines 30 lies in the band, the distances are 170 and 370, and slot 1 wins with facing (1,1,1). An attacker at x -300 gets distances of 430 and 230 and still takes slot 5. A target at x 200 is outside the band and keeps slot 5 wherever the attacker is.

Two corner cases need a fixed answer. If both landings are equally far, slot 1 is taken, so the result is at least stable. If the attacker has no transform there is nothing to measure from, and I also fall back to slot 1 for a center target rather than let a position read fail in a step that did not need that transform before. Only x is compared, since the choice is purely one of left or right and a difference in height should not sway it.

`SkillActiveSkillFlashAttack` adds this component by type, and that keeps working because the class name and the enum values stay as they are and the new members are private. The comments that describe the classification have to follow: the example of x 100 being right side is no longer true at a width of 1280, since 100 now falls in the band.

A test should pin the band edges with the camera at 0 and a width of 1280: -129 is left side, -128 and 128 are center, 129 is right side, and -608 and 609 stay off screen. It should also place one center target between two attacker positions and check that slot and facing change together, and that an attacker's position has no influence once the target is outside the band. Whether a fifth of the screen feels right in play still has to be checked by eye; the ratio is a single constant so it can be tuned.

@@ -1,7 +1,8 @@
 /*
  * Start action that first moves the attacker next to an on-screen target. CalcPos classifies the
  * target's x against the camera. An off-screen target ends the step at once and skips the skill.
- * Otherwise the attacker is placed beside the target, turned to face it, and the skill action
+ * Otherwise the attacker is placed beside the target, on the nearer side when the target is in
+ * the middle of the screen. It is turned to face the target, and the skill action
  * plays. The inherited Update then waits out the start delay.
  */
 using Cmd;
@@ -18,6 +19,12 @@
 		RightSide = 3,
 	};
 	
+	// Slot numbers for AttackSlotOffset, named after the side class that uses them.
+	const int SLOT_LEFT_SIDE = 1;
+	const int SLOT_RIGHT_SIDE = 5;
+	// Share of half the screen width, on each side of the camera, that counts as the center.
+	const float CENTER_RATIO = 0.2f;
+	
 		void Start()
 		{
 		PosType posType = CalcPos();
@@ -28,29 +35,18 @@
 			return;
 		}
 		
-		// Left side keeps facing (1,1,1) with slot 1; right side uses (1,1,-1) with slot 5.
+		// The facing follows the slot: slot 1 keeps (1,1,1), slot 5 uses (1,1,-1).
+		// (1,1,1) 右边攻击 右边受击
 		Vector3 vFirOppsite = new Vector3(1,1,1);
-		int weizhi = 0;
+		int weizhi = CalcSlot(posType);
 
-		if (posType == PosType.LeftSide)
-		{
-			// (1,1,1) 右边攻击 右边受击
-            weizhi = 1;
-		}
-		else if (posType == PosType.RightSide)
+		if (weizhi == SLOT_RIGHT_SIDE)
 		{
             vFirOppsite = new Vector3(1, 1, -1);
-            weizhi = 5;
 		}
 		//朝向与Z都实际上是反的
 		
-		Vector3 vTargetPos = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iTarget]._Transform.position;
-		// Half-widths use integer division, so a width of 3 gives 1. AttackSlotOffset receives the
-		// target's half-width and then the source's.
-		int widthTarget = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iFrom]._Width/2;
-		int widthSelf = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iTarget]._Width/2;
-		// 如果宽度超过一个格子,那么就字边缘计算坐标
-        vTargetPos += PreDecitionLogic.AttackSlotOffset(weizhi,widthSelf,widthTarget);
+		Vector3 vTargetPos = CalcSlotPos(weizhi);
 
 		// The position and facing changes go to the combat side before the skill action goes to
 		// the logic side.
@@ -61,6 +57,36 @@
 		ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Play_Skill, m_Info._iFrom, m_Info._Efffect);
 	}
 	
+	// Left side takes slot 1 and right side slot 5. For a center target the attacker takes the slot
+	// that lands nearer to its current x. Slot 1 wins a tie or a missing attacker transform.
+	int CalcSlot(PosType posType)
+	{
+		Transform _selfTransform = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iFrom]._Transform;
+		
+		if (posType != PosType.Center || _selfTransform == null)
+		{
+			return posType == PosType.RightSide ? SLOT_RIGHT_SIDE : SLOT_LEFT_SIDE;
+		}
+		
+		float selfX = _selfTransform.position.x;
+		float distLeft = Mathf.Abs(CalcSlotPos(SLOT_LEFT_SIDE).x - selfX);
+		float distRight = Mathf.Abs(CalcSlotPos(SLOT_RIGHT_SIDE).x - selfX);
+		return distRight < distLeft ? SLOT_RIGHT_SIDE : SLOT_LEFT_SIDE;
+	}
+	
+	// Position beside the target for the given slot.
+	Vector3 CalcSlotPos(int weizhi)
+	{
+		Vector3 vSlotPos = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iTarget]._Transform.position;
+		// Half-widths use integer division, so a width of 3 gives 1. AttackSlotOffset receives the
+		// target's half-width and then the source's.
+		int widthTarget = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iTarget]._Width/2;
+		int widthSelf = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iFrom]._Width/2;
+		// 如果宽度超过一个格子,那么就字边缘计算坐标
+		vSlotPos += PreDecitionLogic.AttackSlotOffset(weizhi,widthTarget,widthSelf);
+		return vSlotPos;
+	}
+	
 	PosType CalcPos()
 	{
 		float center = Camera.main.transform.position.x;
@@ -68,6 +94,9 @@
 		// 1280 width, 640 times 0.95 is 608, so a camera at x 0 gives -608 to 608.
 		float minLimit = Camera.main.transform.position.x - Screen.width / 2 * 0.95f;
 		float maxLimit = Camera.main.transform.position.x + Screen.width / 2 * 0.95f;
+		// The center band uses the same half width: -128 to 128 in the example above.
+		float centerMin = center - Screen.width / 2 * CENTER_RATIO;
+		float centerMax = center + Screen.width / 2 * CENTER_RATIO;
 		
 		Transform _oppositeTransform = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[m_Info._iTarget]._Transform;
 		
@@ -76,9 +105,9 @@
 			return PosType.OutScreen;
 		}
 		
-		// Truncates x to an int, then: at or below the minimum is off screen, up to the center is
-		// left side, and up to the maximum is right side. Example: x 100 with the camera at 0 is
-		// right side.
+		// Truncates x to an int, then: at or below the minimum is off screen, below the center band
+		// is left side, inside the band (both ends included) is center, and up to the maximum is
+		// right side. Example: with the camera at 0, x 100 is center and x 200 is right side.
 		int oppoPointX = (int)_oppositeTransform.position.x;
 		
 		if (oppoPointX <= minLimit)
@@ -86,12 +115,17 @@
 			return PosType.OutScreen;
 		}
 		
-		if (oppoPointX > minLimit && oppoPointX <= center)
+		if (oppoPointX > minLimit && oppoPointX < centerMin)
 		{
 			return PosType.LeftSide;
 		}
 		
-		if (oppoPointX > center && oppoPointX <= maxLimit)
+		if (oppoPointX >= centerMin && oppoPointX <= centerMax)
+		{
+			return PosType.Center;
+		}
+		
+		if (oppoPointX > centerMax && oppoPointX <= maxLimit)
 		{
 			return PosType.RightSide;
 		}
